A routine call that leaves out a parameter with a declared default value cannot be mapped today. MapParameters refuses any call that does not cover every declared parameter, even though the default value can already be read, and the caller cannot tell which parameters were the problem.

Make it possible to opt in to such calls, so that omitted parameters take their declared defaults and appear among the mapped arguments, recognisable as defaulted. An omitted parameter without a default must still fail the mapping. After such a failure, the caller should be able to read the names of the missing parameters. Without opting in, mapping results stay as they are.

MapParameters works through the arguments of the call and hands whatever declared parameters remain to MapRestParameters. The base version of that method is a bare return false, and its comment says the consequence outright: a call must cover every declared parameter. A routine with an optional parameter therefore maps only when the caller writes the optional value out, which is precisely what a default value is meant to make unnecessary.

The means to do better is already in the class. GetParamDefaultValue sits directly below MapRestParameters and returns DataTypeInfo.DefaultValue for a TypedDeclaration, yet the base MapRestParameters never consults it. The cause is therefore a missing connection between two existing members, not missing information. MapRestParameters is the natural place to make that connection, because it receives exactly the parameters that the call did not supply.

I do not want to change the answer for everyone. The code that expands a call tests the result of MapParameters before it goes on, and a sudden true would make it expand calls that it leaves alone today. So the new behaviour depends on a property, AcceptDefaultValues, which is false unless somebody sets it. While it is false, the base MapRestParameters still returns false for any input, including an empty list that a derived class might pass to it.

The other route would be a derived class that overrides MapRestParameters, since the method is virtual. That suits a dialect with unusual rules, but the plain rule of using the declared default is not specific to any dialect, and GetParamDefaultValue is already in the base class. Keeping the rule here means that a derived class only overrides GetParamDefaultValue if its default text needs special treatment. Existing overrides of MapRestParameters keep control, because MapParameters still asks that method.

An accepted omission has to become a real entry in Parameters. Returning true alone would not be enough: the expansion code loops over Parameters, so a parameter that exists only in the declaration would be missing there, while the routine body may still refer to it. Each omitted parameter therefore gets its own ParameterDescriptor with the declared name, the type from ExtractParameterType and the default text as Value.

HasValue must be true on these entries. The expansion code turns arguments without a value into snippet literals for the user to fill in, and a defaulted parameter does have a value, so prompting for it would be wrong. A separate IsDefaulted flag records where the value came from. Without it, a caller could not distinguish a value written in the call from one that the mapping supplied.

Take a routine with parameters a, which has no default, and b, whose default text is 10, called with the single positional argument 5. Under the present code a is matched, b is left over, MapRestParameters returns false, and so does MapParameters. With AcceptDefaultValues set, b is found to have the text 10, a second descriptor is appended with Name b, Value 10, HasValue true and IsDefaulted true, and the result is true. With the property unset, the result is false as before and Parameters still holds one argument.

Now take a routine with a, b and c, where only c has a default, and the same call with one argument. The mapping has to fail, because nothing can stand in for b. I collect the defaulted descriptors in a local list and append them only once every leftover parameter has a value. Parameters then keeps its single argument after the failure, rather than ending up with a c that belongs to a mapping that never succeeded.

In that second case a bare false is not much help, so MissingParameters holds the name b. The loop does not stop at the first parameter without a default, because a caller who wants to tell the user what is missing needs all the names at once. With the property unset, the list names every leftover parameter, since no default is used then. It stays empty when the failure comes from one of the call's own arguments, such as a name that the routine does not declare, because that failure happens before MapRestParameters is reached.

Mapping the same descriptor twice needs care. RoutineDefinition can be assigned again, so a second mapping may run against other declarations. If the entries supplied earlier stayed in Parameters, they would look like named arguments of the call, and they would either keep an outdated default or fail to match at all. MapParameters therefore starts by removing every entry marked IsDefaulted and clearing MissingParameters. Since the supplied entries are always appended at the end, removing them does not shift the positional arguments before them.

Ordering is simple. The leftover list begins as a copy of the declared parameters and loses those that are matched, so the remaining ones stay in declared order, and the appended entries follow the same order. They all carry the declared name, so they count as named arguments, and named arguments after positional ones are the order that the class already accepts.

The default is read only from a leftover declaration that is a TypedDeclaration, because that is the type GetParamDefaultValue takes. Any other declaration counts as having no default and is reported as missing, which is safer than a failing cast. A null or empty default text is treated the same way. I assume that DefaultValue holds the bare expression without a leading keyword or equals sign; that still has to be checked for each dialect, and the virtual GetParamDefaultValue is the place to adjust it if necessary.

The comments need to move with the behaviour. The one on MapRestParameters says that the base version refuses leftovers, which is now true only while the property is unset. The one on MapParameters should mention that supplied entries from an earlier mapping are dropped, and the file header should mention the optional behaviour. An override of MapRestParameters has to fill MissingParameters itself, so the comment on that property says so.

Tests should pin the unset case first: a leftover parameter with a default still gives false, Parameters is unchanged and the name is in MissingParameters. With the property set, they should cover one omitted parameter with a default, a mix where one leftover parameter has none, and a call that covers everything and gains no extra entries. A last test should map the same descriptor twice against declarations with different defaults and check that only the second default remains.

@@ -4,7 +4,10 @@
  * UpdateOverloadNumber and AddParameter. It then sets RoutineDefinition, Offsets and Body, and
  * calls MapParameters, which copies each matched declaration's name and data type into the
  * argument. IsValid accepts the call only with a name, a non-negative overload index and correctly
- * ordered arguments.
+ * ordered arguments. A call that leaves out declared parameters is refused, unless
+ * AcceptDefaultValues is set and each omitted parameter has a default value. MapParameters then
+ * adds the omitted parameters to the arguments. The names of those it cannot supply are listed in
+ * MissingParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
  IsOutput;
 public bool
  HasValue;
+/// <summary>
+/// Set on an argument that the call leaves out and that MapParameters supplies from the declared
+/// default value. Arguments added through AddParameter do not carry it.
+/// </summary>
+public bool
+ IsDefaulted;
 
  /// <summary>
  /// An argument counts as named whenever Name is non-empty; a null or empty name marks it as
@@ -39,6 +48,7 @@
 nameConverter=container.Resolve<ISchemaObjectNameConverter>();
 TextSpan=span;
 Parameters=new List<ParameterDescriptor>();
+MissingParameters=new List<string>();
 }
 
 public TextSpan TextSpan {get;private set;}
@@ -60,6 +70,18 @@
 ParametersValid(); } }
 public List<ParameterDescriptor> Parameters { get; private set; }
 /// <summary>
+/// Lets a call leave out declared parameters that have a default value. MapParameters then appends
+/// one argument per omitted parameter, marked IsDefaulted. While this is false, which is the
+/// initial state, the base mapping requires a call to cover every declared parameter.
+/// </summary>
+public bool AcceptDefaultValues { get; set; }
+/// <summary>
+/// The names, in declared order, of the omitted parameters that made the last MapParameters call
+/// fail. It stays empty when one of the call's own arguments caused the failure. The base version
+/// of MapRestParameters fills it; an override has to do so itself.
+/// </summary>
+public List<string> MissingParameters { get; private set; }
+/// <summary>
 /// If the converter throws, Name becomes null, and IsValid then returns false.
 /// </summary>
 public void UpdateName(string name) {
@@ -94,6 +116,19 @@
 HasValue=hasValue
 });
 }
+/// <summary>
+/// Builds the argument that stands for an omitted parameter. HasValue is set, because the default
+/// value takes the place of a value written in the call.
+/// </summary>
+ParameterDescriptor CreateDefaultedParameter(IDeclaration param,string defaultValue) {
+return new ParameterDescriptor() {
+Name=param.Name,
+Value=defaultValue,
+Type=ExtractParameterType(param),
+HasValue=true,
+IsDefaulted=true
+};
+}
 bool ParametersValid() {
 bool named=false;
 foreach (var item in Parameters) {
@@ -111,10 +146,15 @@
 /// <summary>
 /// A named argument is looked up case-insensitively among the declared parameters not yet taken. A
 /// positional argument at index i must take declared parameter i, and fails if a named argument
-/// already claimed it. Any failure returns false at once, and arguments processed earlier keep
+/// already claimed it. Any such failure returns false at once, and arguments processed earlier keep
 /// their updated names and types. Declared parameters left over are passed to MapRestParameters.
+/// Arguments that an earlier mapping supplied from default values are removed first, so the
+/// descriptor can be mapped again against other declarations.
 /// </summary>
 public bool MapParameters(IList<IDeclaration> realParams) {
+// forget the results of an earlier mapping
+Parameters.RemoveAll(p=>p.IsDefaulted);
+MissingParameters.Clear();
 var availableParams=new List<IDeclaration>(realParams);
 for (int i=0
 ;i<Parameters.Count
@@ -153,12 +193,39 @@
 return container.Resolve<IDeclarationRenderer>().GetDataTypeString((ITypedDeclaration)parameter);
 }
 /// <summary>
-/// Decides whether unmatched declared parameters are acceptable; the base version refuses them, so
-/// a call must cover every declared parameter.
+/// Decides whether unmatched declared parameters are acceptable. The base version refuses them
+/// unless AcceptDefaultValues is set and every one of them has a default value. In that case each
+/// becomes an extra argument at the end of Parameters. Otherwise no argument is added, and the
+/// names of the parameters left without a value go to MissingParameters.
 /// </summary>
 protected virtual bool MapRestParameters(IList<IDeclaration> realParams,IList<IDeclaration> restParams) {
-return false;
-}
+var defaulted=new List<ParameterDescriptor>();
+foreach (var param in restParams) {
+string defaultValue=AcceptDefaultValues ? FindDefaultValue(param) : null;
+if (string.IsNullOrEmpty(defaultValue)) {
+MissingParameters.Add(param.Name);
+} else {
+defaulted.Add(CreateDefaultedParameter(param,defaultValue));
+}
+}
+if (!AcceptDefaultValues || MissingParameters.Count>0) return false;
+// add only when all are supplied, a failed mapping must not leave some of them behind
+Parameters.AddRange(defaulted);
+return true;
+}
+/// <summary>
+/// Returns null for a declaration that is not a TypedDeclaration, so it counts as having no
+/// default value.
+/// </summary>
+string FindDefaultValue(IDeclaration param) {
+var typedObject=param as TypedDeclaration;
+if (typedObject==null) return null;
+return GetParamDefaultValue(typedObject);
+}
+/// <summary>
+/// Returns the text used as the value of an omitted parameter. A null or empty result means that
+/// the parameter has no default value and the call must supply it.
+/// </summary>
 protected virtual string GetParamDefaultValue(TypedDeclaration typedObject) {
 return typedObject.DataTypeInfo.DefaultValue;
 }
